Marking duplicates always needs a hand-written search query, even when items simply count as duplicates because they share one value, such as a name or code. Callers should be able to name just that value and get the same flagging behaviour.

`SearchDuplicates` resets every `IsDuplicate` flag and works on a copy of the list. It then calls the supplied `searchQuery` with the remaining items and the current one. The query must return the other items that match the current item, not the item itself. If the item were returned too, `duplicates.Any()` would be true for every item and each one would be flagged. The common case is probably "same value of one property", so each caller writes a lambda that compares that property and leaves the item out by reference. That is easy to get wrong by forgetting the exclusion.

I want an overload that takes a key selector and builds the query itself, then hands it to the existing method. That way flag resetting, grouping and loop progress all stay in one place. The other choice is a second loop that groups by key with `GroupBy`, which would be shorter but would copy the duplicate logic and could drift from it. Wrapping keeps the two ways identical. The generated query filters `items` with `!ReferenceEquals(i, item)` and compares keys using `EqualityComparer<TKey>.Default`, so null keys compare equal to each other without throwing. The current item's key is computed once per query call.

Overload resolution is safe. The existing method takes a two-parameter `Func<IList<T>, T, IList<T>>` and the new one takes a one-parameter `Func<T, TKey>`, so current lambdas still bind as they do today. A null list still returns early through the existing method. A null selector throws `ArgumentNullException` so the mistake shows at the call site and not deep inside the loop. The header comment says the duplicates are found with a query the caller supplies, so it has to mention the key as well.

Example: items with names "A", "B", "A" and `x => x.Name`. The first "A"'s query returns the third item, both get flagged and both are removed from the working copy. Then "B" finds nothing and stays unflagged. That is the same result as a hand-written name query today. A test should cover that case, null keys (two null names are duplicates of each other), and that the caller's list keeps all three items.

@@ -1,6 +1,7 @@
 /*
  * Provides extensions that copy a sequence into an EditableListEx or an ObservableCollection. It
- * also marks duplicates in a list of BaseObject items, using a query the caller supplies.
+ * also marks duplicates in a list of BaseObject items, using either a query the caller supplies
+ * or a key that the caller selects from each item.
  */
 namespace DrillProject.Data.Base
 {
@@ -61,5 +62,23 @@
                                 { items.Remove(item); }
                         }
                 }
+
+            public static void SearchDuplicates<T, TKey>(this IList<T> list, Func<T, TKey> keySelector)
+                where T : BaseObject
+                {
+                    if (keySelector == null)
+                        { throw new ArgumentNullException("keySelector"); }
+
+                    var comparer = EqualityComparer<TKey>.Default;
+
+                    // The query leaves out the item itself, as the query overload expects.
+                    list.SearchDuplicates((items, item) =>
+                        {
+                            var key = keySelector(item);
+                            return (IList<T>)items
+                                .Where(i => !ReferenceEquals(i, item) && comparer.Equals(keySelector(i), key))
+                                .ToList();
+                        });
+                }
         }
 }
